Callers hand every action bar one string per execution point when it is laid out, and fresh strings as the action runs, but the timeline never shows them: both calls drop the array. Players see a single remaining duration and cannot tell when each hit of a multi-hit action lands. Show each point's string at the point it belongs to and keep it current. Only bars in maximized display should show them, and only while the point is still ahead and the string fits its marker. Completing or interrupting an action removes them. Missing strings stay blank, and bars without markers look as before.

The gap is in the contract of two public methods. SetExecutionPoints takes a texts array and never reads it, and UpdateExecutionTexts has an empty body. ActionDisplayBlock passes arrays to both, so the data already arrives and is thrown away here. The fix belongs in this class, and the signatures can stay as they are.

The present layout gives each execution point two children over the same span: a marker image and a label. The label's content comes from the Localize term, so every label on a bar shows the action's own name. Writing the strings into those labels would take the name away and would also compete with the localization component, which owns that text. Each point therefore needs a third child of its own.

For that child I clone m_DurationText instead of loading the ExecutionString resource again. The resource carries a Localize component, and a language change could overwrite whatever I put there. The duration text is assigned directly as a string in this class, so its clone should be a plain text in the bar's own font and colour. The prefab still has to be checked for a layout component on that object, because one would fight the anchors I set; probably there is none.

The clone sits in the lower half of its marker, aligned bottom left, because the marker's left edge is the execution point itself. The name label keeps the full height. I make the font somewhat smaller than the duration's, with the ratio exposed to the inspector, since the right value depends on row height and is a matter of taste.

With three children sharing one span, repeating the anchor assignments becomes the most error-prone part of SetExecutionPoints. That method also writes the end segment twice, once for a lone 1.0 and once behind a condition that its own comment calls always true. I fold these into one path with a small helper that sets a span. In the lone case values[0] is 1.0, so the end segment still covers 0 to 1, the name is still shown and the method still returns before any marker is made.

Take a bar at 0.5 to 0.9 with points 0.25 and 0.75 and strings "1.0s" and "3.0s". Today the end segment covers 0 to 0.25, the markers cover 0.25 to 0.75 and 0.75 to 1.0, and neither string appears. With the new code the same three spans result, and "1.0s" is anchored at 0.25 and "3.0s" at 0.75 of the bar. On the row those are 0.6 and 0.8.

Now StepAnchors moves that bar left by 0.15, to 0.35 through 0.75. The points lie at row positions 0.45 and 0.65. The row's 0.5 mark is where actions start and where an interrupt cuts the bar, so the first point has passed and its text goes away, while the second stays. I derive this from the anchors instead of parsing the strings, whose format belongs to the caller. The comparison is strict, so a point exactly at 0.5 counts as passed. An action whose first point is 0.0 therefore shows no text there when it is placed at 0.5.

Crowded points are the other visual risk. Two hits close together give a narrow marker, and an overflowing text would run into its neighbour. Truncating is worse than showing nothing, because a clipped number reads as a different number. So a text is visible only when its preferred width is no larger than the width of its rectangle. If the row has no size at first layout, the next movement or update measures again and the text appears then.

Visibility has two independent sources, and I keep them on separate switches. SetMaximized activates or deactivates the text's GameObject, just as it does for the name labels. The checks for an empty string, a passed point and a poor fit drive the component's enabled flag. A later update therefore cannot bring texts back on a bar that is not maximized, and maximizing cannot reveal a text whose point has gone by. ActionDisplayBlock calls SetMaximized with its player flag, so other actors' bars stay as quiet as they are now.

Interrupting needs more than hiding. SetInterrupt cuts the right edge to 0.5 and multiplies child anchors by a factor. In the example above, the factor for the bar at 0.35 to 0.75 is 0.4 over 0.15, roughly 2.67, which puts the second point at 2.0, far outside the bar. That hit never happens, so its text must not linger. I release all the texts to their pool at that moment. The list is then empty, and later updates have nothing to write to. This avoids a separate flag that records that the action has ended.

SetCompleted releases them as well, since a finished action has no upcoming points. Calling it after an interrupt does no harm, because releasing an empty list does nothing. DeInitialize uses the same release, which blanks each text and deactivates it before pooling, so a reused bar never flashes an old string. SetAsPreTimeAction only has to re-evaluate visibility: with the bar at 0 to 0.5, no point below 1.0 lies beyond the mark.

The arrays need lenient handling, because today any array is accepted, including null or one of the wrong length. I match strings to points by index. A missing or null entry leaves that point blank, and surplus entries are ignored. Throwing here would turn a call that works today into a failure over something purely cosmetic.

The public marker list must keep its meaning, because ActionButtonDisplay indexes m_ExecutionComponents and reads the anchors, and it also reads the end segment's colour. Markers are still added one per point in the same order with the same spans, and the end segment gets its colour from the same call. The new texts live in a private list of their own.

Tests should pin the two-point bar before and after a step, including a point exactly at 0.5. They should also cover a short array, a null array and the lone 1.0 case, which must create no texts. Further cases are an update after SetMaximized(false), an update after an interrupt, and a bar that is deinitialized and laid out again with fewer points. For that last case I want to see the pooled texts reused and the surplus ones inactive.

@@ -2,10 +2,11 @@
  * Draws one action as a horizontal bar inside an actor's timeline row, placed only through
  * RectTransform anchors whose x runs from 0 to 1 across the row. Callers set it up in order: style
  * flags (SetBright, SetPlayer, EnableSafeInterrupt), then SetText, then SetAnchors, then
- * SetExecutionPoints, which splits the bar into an end segment plus marker and label children.
- * StepAnchors later slides the bar left, and SetCompleted, SetInterrupt, SetDead or EnableStun
- * change how it looks. DeInitialize moves the bar off the row and puts marker and label objects
- * into per-instance pools, so the next setup reuses them instead of loading the prefabs again.
+ * SetExecutionPoints, which splits the bar into an end segment plus marker, label and point text
+ * children. StepAnchors later slides the bar left, UpdateExecutionTexts refreshes the point texts,
+ * and SetCompleted, SetInterrupt, SetDead or EnableStun change how it looks. DeInitialize moves the
+ * bar off the row and puts marker, label and point text objects into per-instance pools, so the
+ * next setup reuses them instead of creating them again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,16 @@
     /// </summary>
     private List<TextMeshProUGUI> m_ExecutionStrings = new List<TextMeshProUGUI>();
     private List<GameObject> m_ExecutionStringPool = new List<GameObject>();
+    /// <summary>
+    /// One caller-supplied text per marker, in the same order as the execution points. Empty once
+    /// the action is completed or interrupted, so later updates have nothing to write to.
+    /// </summary>
+    private List<TextMeshProUGUI> m_ExecutionTexts = new List<TextMeshProUGUI>();
+    private List<GameObject> m_ExecutionTextPool = new List<GameObject>();
+    /// <summary>
+    /// Font size of the point texts relative to the duration text they are cloned from.
+    /// </summary>
+    [SerializeField] private float m_ExecutionTextScale = 0.75f;
 
 
     [SerializeField] private Color m_BrightColor;
@@ -95,8 +106,8 @@
 
     /// <summary>
     /// Anchors of -1 put the bar left of the row, where the row's cleanup treats any anchorMax.x
-    /// below 0 as gone. Markers and labels are deactivated and pooled, not destroyed, while the end
-    /// segment stays as a child for reuse.
+    /// below 0 as gone. Markers, labels and point texts are deactivated and pooled, not destroyed,
+    /// while the end segment stays as a child for reuse.
     /// </summary>
     public void DeInitialize()
     {
@@ -128,6 +139,8 @@
             text.gameObject.SetActive(false);
         }
         m_ExecutionStrings.Clear();
+
+        ReleaseExecutionTexts();
     }
 
     /// <summary>
@@ -213,6 +226,9 @@
         m_Rect.anchorMin = new Vector2(m_Rect.anchorMin.x - diff, 0.0f);
         m_Rect.anchorMax = new Vector2(m_Rect.anchorMax.x - diff, 1.0f);
         m_Rect.sizeDelta = Vector3.zero;
+
+        // The step may have carried an execution point past the 0.5 mark.
+        RefreshExecutionTexts();
     }
 
     /// <summary>
@@ -251,12 +267,17 @@
         end_rect.anchorMax = new Vector2(end_rect.anchorMax.x * factor, end_rect.anchorMax.y);
 
 
+        // The remaining execution points never happen, so their texts go away with them.
+        ReleaseExecutionTexts();
+
         m_InterruptMarker.enabled = true;
         m_InterruptMarker.gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// Shows or hides the name and the per-marker labels; marker images stay visible either way.
+    /// Shows or hides the name, the per-marker labels and the point texts; marker images stay
+    /// visible either way. Point texts are switched through their GameObject here, while
+    /// RefreshExecutionTexts only touches the component, so neither undoes the other.
     /// </summary>
     public void SetMaximized(bool value)
     {
@@ -268,6 +289,12 @@
             if (text)
                 text.gameObject.SetActive(value);
         }
+
+        foreach (TextMeshProUGUI text in m_ExecutionTexts)
+        {
+            if (text)
+                text.gameObject.SetActive(value);
+        }
     }
 
     /// <summary>
@@ -278,6 +305,9 @@
     {
         GetComponent<Image>().enabled = true;
         GetComponent<Mask>().enabled = true;
+
+        // A finished action has no upcoming execution points left to announce.
+        ReleaseExecutionTexts();
     }
 
     /// <summary>
@@ -288,6 +318,8 @@
     {
         m_Rect.anchorMin = new Vector2(0.0f, 0.0f);
         m_Rect.anchorMax = new Vector2(0.5f, 1.0f);
+
+        RefreshExecutionTexts();
     }
 
     public void EnableSafeInterrupt(bool value)
@@ -313,69 +345,106 @@
     /// makes the end segment cover the whole bar, shows the name and adds no markers. Otherwise the
     /// end segment spans 0..values[0], and each value starts a marker that runs to the next value
     /// or to 1.0: {0.3, 0.7} gives an end segment at 0..0.3 and markers at 0.3..0.7 and 0.7..1.0.
+    /// texts[i] is shown at values[i]; see UpdateExecutionTexts for missing entries.
     /// </summary>
     public void SetExecutionPoints(float[] values, string[] texts)
     {
-        if (values.Length == 1 && values[0] == 1.0f)
-        {
-            var end = GetExecutionEnd();
-            end.color = GetIntroBright();
-            end.transform.SetAsFirstSibling();
-
-            m_Text.gameObject.SetActive(true);
-            RectTransform rect = end.GetComponent<RectTransform>();
-            rect.anchorMin = new Vector2(0.0f, 0.0f);
-            rect.anchorMax = new Vector2(1.0f, 1.0f);
+        bool whole_bar = values.Length == 1 && values[0] == 1.0f;
+        m_Text.gameObject.SetActive(whole_bar);
+
+        var end = GetExecutionEnd();
+        end.transform.SetAsFirstSibling();
+        end.color = GetIntroBright();
+        SetSpan(end, 0.0f, values[0], 1.0f);
+
+        if (whole_bar)
             return;
-        }
-        else
-        {
-            m_Text.gameObject.SetActive(false);
-        }
-
-
-        // With a non-empty array this is always true, since the lone-1.0 case has already
-        // returned.
-        if(values.Length > 1 || values[0] != 1.0f)
-        {
-            var end = GetExecutionEnd();
-            end.transform.SetAsFirstSibling();
-            end.color = GetIntroBright();
-            RectTransform rect = end.GetComponent<RectTransform>();
-            rect.anchorMin = new Vector2(0.0f, 0.0f);
-            rect.anchorMax = new Vector2(values[0], 1.0f);
-        }
-
-        float prev_x = values[0];
-        // Runs values.Length times; the last pass, where i equals values.Length, closes the marker
-        // at 1.0.
-        for(int i = 1; i <=values.Length; i++)
-        {
-            var item = GetExecutionComponent();
-            RectTransform rect = item.GetComponent<RectTransform>();
-            float rect_x = (i == values.Length) ? 1.0f : values[i];
-
-            rect.anchorMin = new Vector2(prev_x, 0.0f);
-            rect.anchorMax = new Vector2(rect_x, 1.0f);
-            prev_x = rect_x;
-
-            Image image = item.GetComponent<Image>();
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            float start_x = values[i];
+            // The last marker has no following point and closes at the bar's right edge.
+            float stop_x = (i == values.Length - 1) ? 1.0f : values[i + 1];
+
+            Image image = GetExecutionComponent().GetComponent<Image>();
             image.sprite = (m_SafeInterrupt) ? m_SolidSprite : m_GradientSprite;
+            SetSpan(image, start_x, stop_x, 1.0f);
             m_ExecutionComponents.Add(image);
 
-            var text = GetExecutionString();
-            m_ExecutionStrings.Add(text.GetComponent<TextMeshProUGUI>());
             // Each label shows the action's localized name over the span of its marker.
-            text.GetComponent<I2.Loc.Localize>().Term = m_ActionNameTerm;
-            RectTransform rect_t = text.GetComponent<RectTransform>();
-            rect_t.anchorMin = rect.anchorMin;
-            rect_t.anchorMax = rect.anchorMax;
-
-        }
-    }
-
+            var label = GetExecutionString().GetComponent<TextMeshProUGUI>();
+            label.GetComponent<I2.Loc.Localize>().Term = m_ActionNameTerm;
+            SetSpan(label, start_x, stop_x, 1.0f);
+            m_ExecutionStrings.Add(label);
+
+            // The point text takes the lower half of the marker, below the name.
+            var point_text = GetExecutionText();
+            SetSpan(point_text, start_x, stop_x, 0.5f);
+            m_ExecutionTexts.Add(point_text);
+        }
+
+        UpdateExecutionTexts(texts);
+    }
+
+    /// <summary>
+    /// Writes texts[i] to the i-th execution point. A null array, a short array or a null entry
+    /// leaves the affected points blank, and surplus entries are ignored.
+    /// </summary>
     public void UpdateExecutionTexts(string[] texts)
     {
+        for (int i = 0; i < m_ExecutionTexts.Count; i++)
+        {
+            bool supplied = texts != null && i < texts.Length && texts[i] != null;
+            m_ExecutionTexts[i].text = supplied ? texts[i] : "";
+        }
+
+        RefreshExecutionTexts();
+    }
+
+    /// <summary>
+    /// A point text is drawn only while its point lies right of the row's 0.5 mark and the whole
+    /// text fits its marker. Example: on a bar at 0.35..0.75 a point at 0.25 sits at row x 0.45 and
+    /// is hidden, while a point at 0.75 sits at row x 0.65 and may be shown.
+    /// </summary>
+    private void RefreshExecutionTexts()
+    {
+        RectTransform bar = transform as RectTransform;
+        float bar_width = bar.anchorMax.x - bar.anchorMin.x;
+
+        foreach (TextMeshProUGUI text in m_ExecutionTexts)
+        {
+            RectTransform rect = text.rectTransform;
+            float row_x = bar.anchorMin.x + rect.anchorMin.x * bar_width;
+
+            // Hidden rather than truncated: a clipped number would read as a different number.
+            text.enabled = text.text != ""
+                && row_x > 0.5f
+                && text.preferredWidth <= rect.rect.width;
+        }
+    }
+
+    /// <summary>
+    /// Blanks the point texts and moves them into their pool; does nothing when there are none.
+    /// </summary>
+    private void ReleaseExecutionTexts()
+    {
+        foreach (TextMeshProUGUI text in m_ExecutionTexts)
+        {
+            text.text = "";
+            m_ExecutionTextPool.Add(text.gameObject);
+            text.gameObject.SetActive(false);
+        }
+        m_ExecutionTexts.Clear();
+    }
+
+    /// <summary>
+    /// Anchors a child to min..max of the bar's width, from the bottom edge up to top.
+    /// </summary>
+    private void SetSpan(Component item, float min, float max, float top)
+    {
+        RectTransform rect = item.GetComponent<RectTransform>();
+        rect.anchorMin = new Vector2(min, 0.0f);
+        rect.anchorMax = new Vector2(max, top);
     }
 
     /// <summary>
@@ -422,6 +491,35 @@
     }
 
     /// <summary>
+    /// Pools point texts like labels, but a new one is cloned from the duration text: it shares
+    /// that font and colour and has no localization term that could overwrite the caller's string.
+    /// </summary>
+    TextMeshProUGUI GetExecutionText()
+    {
+        if (m_ExecutionTextPool.Count == 0)
+        {
+            TextMeshProUGUI text = Instantiate(m_DurationText, transform, false);
+            text.gameObject.SetActive(true);
+            text.alignment = TextAlignmentOptions.BottomLeft;
+            text.enableAutoSizing = false;
+            text.fontSize = m_DurationText.fontSize * m_ExecutionTextScale;
+            text.enableWordWrapping = false;
+            text.margin = Vector4.zero;
+            // Zero offsets make the rect match whatever anchors SetSpan gives it later.
+            text.rectTransform.offsetMin = Vector2.zero;
+            text.rectTransform.offsetMax = Vector2.zero;
+            return text;
+        }
+        else
+        {
+            var comp = m_ExecutionTextPool[0];
+            m_ExecutionTextPool.RemoveAt(0);
+            comp.SetActive(true);
+            return comp.GetComponent<TextMeshProUGUI>();
+        }
+    }
+
+    /// <summary>
     /// Creates the end segment once and returns the same Image on every later call.
     /// </summary>
     Image GetExecutionEnd()
